The shared T2 connection makes exactly one connect attempt, with a fixed 10000 ms timeout. If the server is briefly unreachable at startup, or the link drops later, nothing in the helper recovers it.

Callers that use the no-throw getter get an unconnected handler and have no way to learn why the connect failed. I want three things. First, an optional number of retries with a pause between attempts, and a configurable timeout, with today's single attempt as the default. Second, a way to read the last connect failure. Third, a single call that brings back a missing or dropped connection. Long-running clients should not have to recreate everything by hand.

Today the whole connect path ends in ThreadT2Connect. It builds the config path from the application base folder and, if the handler is not already connected, calls InitT2Connect once with a literal 10000 ms timeout. A failure is either rethrown or swallowed, depending on isThrowException. Three routes reach that method: the constructor through NewT2, NewT2 itself when called again, and the Communication setter. All of them get one attempt.

The no-throw getter shows the gap most clearly. GetT2HelperWithoutThrowException constructs the helper with false. If the server is down at that moment, the catch block drops the exception and the instance keeps a handler whose Connected is false. The caller learns nothing: there is no stored error, and the class has no property that says whether it is usable other than reaching into T2.Connected. The existing comment in the catch says as much: the caller sees no error.

The second gap is recovery. ServiceCaller grabs GetT2Helper.T2 and keeps it. After a drop, or after ReleaseT2 has left T2 null, the only tools are NewT2, which always builds a fresh DBFactory, or assigning Communication again. NewT2 is wrong when the handler originally came from an ICommunication object. It would silently replace that handler with one from a local factory. There is no single call that means "make sure I am connected, using whatever source I had".

My plan has three parts. The first is process-wide connect settings: a timeout defaulting to 10000, a retry count defaulting to 0, and a retry interval in milliseconds defaulting to 1000. The second is an instance-level record of the last connect error, plus an IsConnected convenience. The third is an EnsureConnected method. The settings are static on purpose. The very first connect happens inside the private constructor, reached from a static getter, so nobody can configure an instance before it connects. Static settings can be assigned before the first GetT2Helper call and then apply to that first connect as well as to later ones.

The defaults keep behaviour identical for everyone who does not opt in. With ConnectRetryCount at 0, ThreadT2Connect computes one attempt. It sleeps before no attempt, because the pause only happens when the attempt index is above zero, and it passes 10000 as the timeout, exactly as now. When all attempts fail, it still throws the exception from the last attempt when isThrowException is true. It still throws nothing when it is false. The Communication setter keeps calling ThreadT2Connect with the default, so its comment about a failed connect throwing out of the setter stays true. The throw stays as throw of the caught exception object, as before.

I considered putting the retry loop inside NewT2 or the constructor instead of ThreadT2Connect. ThreadT2Connect is the one place every connect path already goes through, so one loop there covers the constructor, NewT2, the Communication setter and the new EnsureConnected alike. I also considered retrying whenever Connected is still false after InitT2Connect returns. The current code treats "InitT2Connect did not throw" as success and never re-checks Connected. Changing that would change the outcome for existing callers even with zero retries, so I keep success defined as no exception. The retry only reacts to exceptions.

Each attempt still checks Connected first. If the handler is already connected, the attempt succeeds at once, clears the stored error and returns. A null handler behaves as it does now: the Connected access raises a NullReferenceException inside the try. With the loop, that exception is recorded and, after the configured attempts, rethrown or swallowed as before. Retrying a null handler is pointless but harmless, and only happens if someone sets a retry count. EnsureConnected never calls ThreadT2Connect with a null handler.

EnsureConnected covers three cases. If the handler is null and a Communication object was assigned, it takes a fresh handler from that object's DBFactory and connects it. That keeps the source the caller chose. If the handler is null and no Communication was ever assigned, it calls NewT2. On the shared instance, IsNullT2 is true at that point, so ReleaseT2 does nothing and NewT2 simply builds a new factory and handler. If the handler exists but Connected is false, it reconnects the same handler through ThreadT2Connect. That is what ThreadT2Connect already does for an unconnected handler today, so I am not relying on anything new from the library. It returns IsConnected, so a no-throw caller gets a plain yes or no and can read LastConnectError for the reason.

ServiceCaller probably calls into the helper from more than one thread. Two threads seeing a dropped link at the same moment should not both run InitT2Connect on the same handler, or both create a factory. I add a private lock object. EnsureConnected takes it around the whole check-and-reconnect. ThreadT2Connect also takes it around its loop, so a reconnect through NewT2 or the Communication setter cannot interleave with one from EnsureConnected. Monitor locks are re-entrant, so EnsureConnected calling NewT2, and NewT2 calling ThreadT2Connect, on the same thread does not deadlock. The lock is held during the retry sleeps. I accept that: other threads could not use the connection in that window anyway. The lock field is an instance field initialised at its declaration, so it exists before the constructor body runs NewT2.

The setters validate their input. A timeout of zero or less, a negative retry count or a negative interval throws ArgumentOutOfRangeException right at assignment. Otherwise it would surface later as a confusing library error or a Thread.Sleep exception in the middle of a connect. An interval of 0 is allowed and means retry immediately. Thread.Sleep needs System.Threading, so that import joins System.IO at the top.

Take a server that is down, with the settings left alone and the no-throw getter used. Today the handler exists, Connected is false and nothing records the failure. Afterwards the same happens, but LastConnectError holds the exception from InitT2Connect and IsConnected is false. Now set ConnectRetryCount to 2 and ConnectRetryInterval to 500, and call GetT2Helper while the server is down. Today it makes one attempt and throws. Afterwards it makes three attempts with two 500 ms pauses, each attempt using the 10000 ms timeout, then throws the third attempt's exception. If the server comes up before the second attempt, the call returns normally and LastConnectError is null. Later, after ReleaseT2, EnsureConnected(false) on a helper that never had a Communication builds a new handler through NewT2 and returns whether it connected. Today the only options would be to call NewT2 yourself or to get a NullReferenceException from T2.

I also mend the comments this makes stale. The file header gains a sentence about retries, the stored error and the reconnect call. The catch-block comment now says that a swallowed failure is still recorded rather than invisible. The constructor comment about the config path, and the comment that ReleaseT2 is a no-op during first creation, stay accurate and are untouched.

A test should pin down four things. With default settings, a failing connect through GetT2Helper throws as before. Through the no-throw path, LastConnectError is set and IsConnected is false. After ReleaseT2, EnsureConnected restores a connected T2, and when Communication was assigned it uses that object's factory. This matches the existing test that assigns HostCommunication and asserts T2.Connected. Finally, the setters reject out-of-range values.

@@ -4,10 +4,13 @@
  * fresh DBFactory and connects it using a config file in the application folder. Assigning
  * Communication swaps in that object's handler and connects it the same way. ReleaseT2 disconnects
  * and disposes the shared handler and leaves T2 null, which IsNullT2 then reports.
+ * Connecting can be retried a configurable number of times; the last failure is kept in
+ * LastConnectError, and EnsureConnected brings back a missing or dropped connection.
  */
 using System;
 using Hundsun.Framework.Communication;
 using System.IO;
+using System.Threading;
 
 
 namespace BraveTra.Common
@@ -57,6 +60,55 @@
             {              
                 // Also true when the instance exists but holds no handler, as after ReleaseT2.
                 return (_T2Helper == null || _T2Helper._t2DataHandler == null);    
+            }
+        }
+
+        private static int _connectTimeout = 10000;
+
+        /// <summary>
+        /// Timeout of one connect attempt in milliseconds; set before the first getter call to
+        /// affect the initial connect.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be greater than zero.");
+                _connectTimeout = value;
+            }
+        }
+
+        private static int _connectRetryCount = 0;
+
+        /// <summary>
+        /// Extra attempts after a failed connect; 0 means a single attempt.
+        /// </summary>
+        public static int ConnectRetryCount
+        {
+            get { return _connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectRetryCount must not be negative.");
+                _connectRetryCount = value;
+            }
+        }
+
+        private static int _connectRetryInterval = 1000;
+
+        /// <summary>
+        /// Pause between connect attempts in milliseconds.
+        /// </summary>
+        public static int ConnectRetryInterval
+        {
+            get { return _connectRetryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectRetryInterval must not be negative.");
+                _connectRetryInterval = value;
             }
         }
 
@@ -109,6 +161,24 @@
         {
             get { return _t2DataHandler; }
             set { _t2DataHandler = value; }
+        }
+
+        /// <summary>
+        /// True when a handler exists and reports a live connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _t2DataHandler != null && _t2DataHandler.Connected; }
+        }
+
+        private Exception _lastConnectError;
+
+        /// <summary>
+        /// Error of the last failed connect, null after a successful one.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get { return _lastConnectError; }
         }
 
         private ICommunication _communication;
@@ -133,6 +203,8 @@
 
         private string _t2CfgFileName;  //T2配置文件名
 
+        private readonly object _connectLock = new object();
+
         /// <summary>
         /// 本地启动T2连接
         /// </summary>
@@ -142,22 +214,67 @@
             // The config file is looked up in the application base folder, not the working
             // directory.
             string filePath = Path.Combine(basePath, _t2CfgFileName);  //T2配置文件的路径
-            try
-            {
-                // A handler that is already connected is left as is.
-                if (!_t2DataHandler.Connected)
-                {
-                    _t2DataHandler.InitT2Connect(filePath, 10000); //T2通信初始化
-                }                                    
-            }
-            catch (Exception err)
-            {
-                // With false, a failed connect leaves the handler unconnected and the caller sees
-                // no error.
+            lock (_connectLock)
+            {
+                int attempts = 1 + ConnectRetryCount;
+                Exception lastErr = null;
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (i > 0 && ConnectRetryInterval > 0)
+                    {
+                        Thread.Sleep(ConnectRetryInterval);
+                    }
+                    try
+                    {
+                        // A handler that is already connected is left as is.
+                        if (!_t2DataHandler.Connected)
+                        {
+                            _t2DataHandler.InitT2Connect(filePath, ConnectTimeout); //T2通信初始化
+                        }
+                        _lastConnectError = null;
+                        return;
+                    }
+                    catch (Exception err)
+                    {
+                        lastErr = err;
+                    }
+                }
+                // With false, a failed connect leaves the handler unconnected and nothing is
+                // thrown; the failure is still kept in LastConnectError.
+                _lastConnectError = lastErr;
                 if (isThrowException)
                 {
-                    throw err;
-                }
+                    throw lastErr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnects when the handler is missing or has lost its connection; returns IsConnected.
+        /// </summary>
+        public bool EnsureConnected(bool isThrowException = true)
+        {
+            lock (_connectLock)
+            {
+                if (_t2DataHandler == null)
+                {
+                    // Keep the source the caller chose: a handler from the assigned Communication
+                    // object, otherwise a fresh local factory.
+                    if (_communication != null)
+                    {
+                        _t2DataHandler = _communication.DBFactory.GetT2Data();
+                        ThreadT2Connect(isThrowException);
+                    }
+                    else
+                    {
+                        NewT2(isThrowException);
+                    }
+                }
+                else if (!_t2DataHandler.Connected)
+                {
+                    ThreadT2Connect(isThrowException);
+                }
+                return IsConnected;
             }
         }
     }
